Once emergency doors have been chosen for a report, the only way to drop one is to reopen the door dialog. Right-clicking the box should offer the chosen doors as ticked entries: unticking drops a door, ticking again restores it, and an "all" entry lifts the restriction. This menu replaces the box's standard one, and nothing opens while all doors apply. The box must always match the filter in force: a door name containing a comma counts as one door, and a choice left empty reads and behaves as "all". Existing callers keep working.

The control holds its filter in two pieces, the bAllEmgDoor flag and the dtEmgDoor table, and the box is only a rendering of them. Today a user changes that filter through btnEmgDoor_Click, which opens wDoor and takes over its result. For someone who has picked eight doors and wants seven, that is a whole dialog round trip. The data needed to do it on the spot is already here, because each row carries an ID and a name.

Before adding a second way to change the choice, I have to look at how the first one paints the box. The click handler does not read the table it has just stored. It takes wd.DoorName, a comma-joined string, splits it on commas and formats the pieces. DisplayEmgDoor, by its own description, works from the table's DoorName values. So there are two renderings of the same state, and a menu built from rows would sit next to a box built from a split string.

A concrete case shows the gap. Say the dialog returns rows 12 "Exit 1" and 15 "Gate A, North", with DoorName "Exit 1,Gate A, North". Split gives three items, "Exit 1", "Gate A" and " North", so the formatter receives three doors where the table has two. Under the new lines the handler hands wd.DoorInfo over and the box is drawn by DisplayEmgDoor from two rows, so two names reach the formatter. The IDs read by callers are "12,15" either way.

The second case is the empty choice. The handler has a branch meant to fall back to "all" when the list has no entries, but splitting an empty string yields one empty item, so lstDoor.Count is 1 and that branch never runs. If the dialog confirms with AllSelected false and an empty DoorName, the flag stays false and the formatter gets a single blank name. An empty table gives callers an empty string, which they cannot tell apart from "all". The filter is effectively unrestricted while the box does not say so. The dialog may well refuse an empty choice, but unticking the last entry in a menu will produce one routinely, so it needs a real answer.

I therefore want one place that accepts a chosen table. ApplyChosenDoors checks for null or zero rows and calls ResetToAll in that case; otherwise it clears the flag, stores the table through the existing setter and calls DisplayEmgDoor. Both the dialog and the menu go through it. ResetToAll is what init already does with its state and text, so init calls it too, and the meaning of "all" is written once.

I do not put the empty-means-all rule into DisplayEmgDoor itself. That method is public, and callers may set the flag and the table directly before calling it. If it flipped the flag on seeing an empty table, a caller that redraws before filling the table would silently lose its restriction. Keeping the rule on the two paths where a user makes a choice leaves direct callers with what they get now.

When the dialog reports AllSelected, I keep showing wd.DoorName with no tooltip, exactly as before. It probably matches the localized "all" text, but I have no reason to swap one for the other.

For the menu, removing an entry as soon as it is clicked is the simplest idea, but a slip would then cost the dialog round trip I am trying to avoid. It would also need a word such as "remove", and I know of no localized text for that. Ticked entries explain themselves and can be undone. Each door entry is checkable, starts ticked and stays open on click, so several doors can be adjusted in one visit.

To make re-ticking possible, the menu keeps dtMenuDoor, a copy of the table taken when it opens, and each entry carries its row from that copy. On every click I clone the structure, import the rows that are still ticked and apply the result. With "Exit 1", "Exit 2" and "Exit 3" as 12, 15 and 18, unticking the second leaves 12 and 18; ticking it again gives 12, 15, 18 in the original order, because the entries are walked in table order. Rebuilding also avoids marking rows as deleted, which would leave them in the collection and make reading their values throw.

Unticking everything resets to "all", and the "all" entry then shows a tick, so the user sees what an empty choice means. Since the menu is still open and the copy is intact, ticking a door brings the restriction back. Clicking the "all" entry itself resets and closes the menu, as an ordinary menu item does.

I fill the menu in the ContextMenuOpening handler and not whenever the box is redrawn. Callers can assign the flag and the table without redrawing, and a menu prepared earlier would be stale. Building late also picks up the current language for the "all" text. When no restriction is active there is nothing to untick, so the handler marks the event handled and no menu appears. If building fails, for instance because a table lacks a DoorName column, it logs as the rest of the class does and suppresses the menu, since a half-filled one would be misleading.

Assigning a context menu replaces the standard editing menu of a text box, which is a visible change. I accept it because the box displays a summary and is probably not meant for typing. One detail in the entries matters: a plain string header treats an underscore as an access-key marker, so "Exit_1" would lose its underscore. Wrapping the name in a TextBlock shows it literally.

Two things still have to be checked against the dialog. The click path now relies on wd.DoorInfo having a string DoorName column; that is probably so, since the same table is handed back to wDoor on the next click. The default layout also has an Index column, and dropping a middle row leaves a gap in its values. I keep the remaining values as they are, because renumbering could break whatever the dialog matches them against.

A test should pin down the outcomes, not the widgets: a comma inside a name yields one listed door; a confirmed dialog with no rows leaves bAllEmgDoor true and the "all" text in the box; unticking one of three doors leaves the other two IDs in order; re-ticking restores the original sequence; unticking the last gives "all", and ticking one after that clears the flag again. It should also confirm that init still ends with the flag true, an empty three-column table, the localized text and no tooltip.

@@ -2,7 +2,9 @@
  * A WPF user control that keeps an emergency-door filter for reports, either all emergency doors
  * or a chosen set kept in a DataTable. Its button opens the shared wDoor dialog with mode argument
  * 1 instead of the 0 used for ordinary doors. It stores the dialog's result and refreshes the text
- * box and tooltip. Callers reset the control with init and read the chosen IDs with GetEmgDoor.
+ * box and tooltip. Right-clicking the box lists the chosen doors as ticked entries, so single doors
+ * can be dropped, or the restriction lifted, without the dialog. A choice left without any door
+ * counts as "all". Callers reset the control with init and read the chosen IDs with GetEmgDoor.
  * They can also set bAllEmgDoor and dtEmgDoor directly and then call DisplayEmgDoor to redraw the
  * box. GetEmgDoor looks at the table only when the flag is false.
  */
@@ -35,6 +37,22 @@
         private string sLang = string.Empty;
 
         /// <summary>
+        /// Right-click menu of the text box. Its entries are rebuilt each time it opens.
+        /// </summary>
+        private ContextMenu cmEmgDoor = new ContextMenu();
+
+        /// <summary>
+        /// The "all" entry of the open menu, ticked while no door is left ticked.
+        /// </summary>
+        private MenuItem miAllEmgDoor;
+
+        /// <summary>
+        /// Copy of the chosen doors taken when the menu opens. Unticked doors stay in it, so they
+        /// can be ticked again, in their old position, until the menu closes.
+        /// </summary>
+        private DataTable dtMenuDoor;
+
+        /// <summary>
         /// True means no restriction; GetEmgDoor then returns "" and the box shows the localized
         /// "all" text.
         /// </summary>
@@ -81,6 +99,9 @@
             {
                 this.InitializeComponent();
 
+                txtEmgDoor.ContextMenu = cmEmgDoor;
+                txtEmgDoor.ContextMenuOpening += txtEmgDoor_ContextMenuOpening;
+
                 PopulateMultilingual();
 
                 sLang = SystemSettings.LanguageCode;
@@ -106,11 +127,6 @@
         {
             try
             {
-                string LoadedText = string.Empty;
-
-                string sDisplayText = string.Empty;
-                string sTooltip = string.Empty;
-                List<string> lstDoor = new List<string>();
                 // Passes the current table, trimmed box text and all flag so the dialog can show
                 // the existing choice; the last argument, 1, is what sets this dialog apart from
                 // the plain door selector.
@@ -119,41 +135,19 @@
                 // A false or null dialog result keeps the earlier selection and text.
                 if (dResult.HasValue && (bool)dResult.Value == true)
                 {
-                    bAllEmgDoor = wd.AllSelected;
-                    dtEmgDoor = wd.DoorInfo;
-                    LoadedText = wd.DoorName;
-
-                    if (bAllEmgDoor)
+                    if (wd.AllSelected)
                     {
-                        sDisplayText = LoadedText;
-                        sTooltip = null;
+                        bAllEmgDoor = true;
+                        dtEmgDoor = wd.DoorInfo;
+                        DisplayText(wd.DoorName);
+                        DisplayToolTip(null);
                     }
                     else
                     {
-                        // DoorName comes back as comma-joined names; "Exit 1,Exit 2" splits into
-                        // two items, formatted as short text for the box and as a list for the
-                        // tooltip.
-                        lstDoor = LoadedText.Split(',').ToList();
-
-                        if (lstDoor.Count > 0)
-                        {
-                            sDisplayText  = Function.Report_tbDisplayFormat_Text(lstDoor);
-                            sTooltip      = Function.Report_tbDisplayFormat_List(lstDoor);
-                        }
-                        else
-                        {
-                            bAllEmgDoor = true;
-                            if (dtEmgDoor != null)
-                            {
-                                dtEmgDoor.Clear();
-                            }
-                            sDisplayText    = clsFuncs.PopulateMultilangual("ALL_WITH_DOT");
-                            sTooltip        = null;
-                        }
+                        // The names are read from the table, not from the comma-joined DoorName,
+                        // so a door name that contains a comma stays one door.
+                        ApplyChosenDoors(wd.DoorInfo);
                     }
-
-                    DisplayText(sDisplayText);
-                    DisplayToolTip(sTooltip);
                 }
             }
             catch (Exception ex)
@@ -177,16 +171,41 @@
                     sLang = SystemSettings.LanguageCode;
                 }
                         
-                bAllEmgDoor = true;
-                dtEmgDoor.Columns.Clear();
-                dtEmgDoor = null;
-                txtEmgDoor.Text = clsFuncs.PopulateMultilangual("ALL_WITH_DOT");
-                txtEmgDoor.ToolTip = null;
+                ResetToAll();
             }
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "init", "EmergencyDoorSelection", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Lifts the restriction: flag set, empty default table, localized "all" text and no
+        /// tooltip.
+        /// </summary>
+        private void ResetToAll()
+        {
+            bAllEmgDoor = true;
+            dtEmgDoor = null;
+            DisplayText(clsFuncs.PopulateMultilangual("ALL_WITH_DOT"));
+            DisplayToolTip(null);
+        }
+
+        /// <summary>
+        /// Takes over a choice made by the user in the dialog or the menu and redraws the box. A
+        /// choice without any door restricts nothing, so it becomes "all".
+        /// </summary>
+        private void ApplyChosenDoors(DataTable dtChosen)
+        {
+            if (dtChosen == null || dtChosen.Rows.Count == 0)
+            {
+                ResetToAll();
+                return;
+            }
+
+            bAllEmgDoor = false;
+            dtEmgDoor = dtChosen;
+            DisplayEmgDoor();
         }
 
         /// <summary>
@@ -220,7 +239,8 @@
         /// <summary>
         /// Rebuilds the box from the flag and the table's DoorName values without opening the
         /// dialog; a DoorName column that is not typed as string makes Field&lt;string&gt; throw,
-        /// which is logged and leaves the box unchanged.
+        /// which is logged and leaves the box unchanged. Doors chosen in the dialog or the menu are
+        /// drawn here as well, so the box reads the same whichever way the choice was made.
         /// </summary>
         public void DisplayEmgDoor()
         {
@@ -251,6 +271,102 @@
             }
         }
 
+        /// <summary>
+        /// Fills the menu just before it opens, because callers may have changed the flag or the
+        /// table since the last time. While all doors apply there is nothing to untick and no menu
+        /// is shown.
+        /// </summary>
+        private void txtEmgDoor_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            try
+            {
+                if (bAllEmgDoor || dtEmgDoor.Rows.Count == 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                BuildDoorMenu();
+            }
+            catch (Exception ex)
+            {
+                // A half-filled menu would be misleading, so none is shown.
+                e.Handled = true;
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "txtEmgDoor_ContextMenuOpening", "EmergencyDoorSelection", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the "all" entry first and then one ticked entry per chosen door, in table order.
+        /// </summary>
+        private void BuildDoorMenu()
+        {
+            dtMenuDoor = dtEmgDoor.Copy();
+            cmEmgDoor.Items.Clear();
+
+            miAllEmgDoor = new MenuItem();
+            miAllEmgDoor.Header = clsFuncs.PopulateMultilangual("ALL_WITH_DOT");
+            miAllEmgDoor.Click += miAllEmgDoor_Click;
+            cmEmgDoor.Items.Add(miAllEmgDoor);
+            cmEmgDoor.Items.Add(new Separator());
+
+            foreach (DataRow dr in dtMenuDoor.Rows)
+            {
+                // A plain string header would take an underscore in the name as an access key.
+                TextBlock tbName = new TextBlock();
+                tbName.Text = dr["DoorName"].ToString();
+
+                MenuItem miDoor = new MenuItem();
+                miDoor.Header = tbName;
+                miDoor.Tag = dr;
+                miDoor.IsCheckable = true;
+                miDoor.IsChecked = true;
+                miDoor.StaysOpenOnClick = true;
+                miDoor.Click += miDoor_Click;
+                cmEmgDoor.Items.Add(miDoor);
+            }
+        }
+
+        private void miAllEmgDoor_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ResetToAll();
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "miAllEmgDoor_Click", "EmergencyDoorSelection", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the doors that are still ticked the new choice; the tick of the clicked entry has
+        /// already changed when this runs.
+        /// </summary>
+        private void miDoor_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DataTable dtChosen = dtMenuDoor.Clone();
+                foreach (MenuItem miDoor in cmEmgDoor.Items.OfType<MenuItem>())
+                {
+                    // The "all" entry carries no row and is passed over.
+                    DataRow drDoor = miDoor.Tag as DataRow;
+                    if (drDoor != null && miDoor.IsChecked)
+                    {
+                        dtChosen.ImportRow(drDoor);
+                    }
+                }
+
+                ApplyChosenDoors(dtChosen);
+                miAllEmgDoor.IsChecked = bAllEmgDoor;
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "miDoor_Click", "EmergencyDoorSelection", ex.ToString());
+            }
+        }
+
         public void DisplayText(string sText)
         {
             txtEmgDoor.Text = sText;
